When a clan master opens the leave dialog, they see exactly what an ordinary member sees: the "about break away" title and description, and the same CLAN_BREAKOUT warning in the confirmation popup. Yet a master leaving does more than an ordinary member leaving. After the server confirms, the room is told the clan was destroyed, not that someone withdrew. A master can therefore break up the whole clan without ever being warned about it. The dialog and the warning should say so when the player is the master. Ordinary members should keep seeing the current withdraw texts.

Leaving the clan takes two steps today. The dialog's Awake fills five labels with fixed text keys: TXT_TITLE_GUILD_DESTROY with the fallback "ABOUT BREAK AWAY", the Korean withdraw subtitle, and the TXT_DESC_GUILD_DESTROY pair. Then btn_Destroy opens a popup titled "-WARNING-" that always shows Language.getStr("CLAN_BREAKOUT"). Only "yes" in popup_Select sends send_Clan_Destroy. None of this checks who is leaving.

The code does know the difference, but only at the very end. In set_Receive, after PK_CLAN_DESTROY arrives, the handler asks clan.is_Master(player.id). If it is true, it posts CLAN_DESTROY to the room chat. Otherwise it posts CLAN_WITHDRAW. So the program treats a master's leave as the end of the clan and announces it that way, but the player only learns this after the request is sent and cannot be taken back.

Take a master who taps the leave button. Today they read "ABOUT BREAK AWAY", tap next, and get the CLAN_BREAKOUT popup. After "yes" and the server's answer, the room reads the CLAN_DESTROY line. With the new behaviour, the same master reads "ABOUT BREAK UP" with the subtitle "해체에 대하여" and a description saying that leaving as master breaks up the clan. The popup then reads "You are the clan master. Leaving will break up the clan for every member. Continue?", unless the text table has a TXT_POPUP_GUILD_BREAKUP entry. An ordinary member follows exactly today's path and sees exactly today's texts.

I pull the master test into one small private method, is_MasterLeaving, which reads UserData.instance.my_clan and my_data and returns clan.is_Master(player.id). Awake, btn_Destroy and set_Receive all use it. That way the texts the player confirmed and the chat line posted afterwards come from the same question and cannot drift apart. The comment in set_Receive about running the check before set_ClanInfo(null) stays true, because the call still sits before that line. The method has to keep that order, so I note the constraint on the method too.

For the new texts I use Constant.TXT with a key and an English fallback, the same two-argument form Awake already uses for TXT_GUILD_NEXT and the title keys. The new keys do not exist in any text table yet, and the fallback means the dialog shows readable wording until they are added. I do not call Language.getStr with a new key for the popup. I cannot be sure what it returns for a missing entry, and the popup is the one place the master must not see an empty message. The existing CLAN_BREAKOUT call stays as it is for members.

One alternative is a second confirmation popup for masters, opened from popup_Select after the first "yes". I decide against it. Callers drive the leave flow with one btn_Destroy tap and one "yes" tap and then expect the dialog instance to be gone. A master would then need a second "yes", which would change that contract. It would also mean reopening UI_Popup from inside its own callback, just before popup_Select closes it with UI_Popup.view(false). Clear wording in the existing dialog and popup gives the warning without changing the number of steps.

There are some edge cases. Awake runs inside Instantiate, before view assigns instance, so is_MasterLeaving must not depend on instance, and it does not. Awake also reads the clan data at that moment. This is probably safe, because the dialog is only opened from the clan panel, where my_clan is set. I leave out null checks on the clan and player values. I do not know whether ST_GUILD and ST_PLAYER are classes or structs, and set_Receive already dereferences both without checks. If the player's master status changes while the dialog is open, the popup text follows the current state, since btn_Destroy asks again at tap time. The labels from Awake would not follow, but that case is unusual and harmless.

Nothing in the network protocol changes. send_Clan_Destroy still takes my_clan.id, set_Receive still only handles PK_CLAN_DESTROY, and the chat messages and their keys stay the same. The popup title "-WARNING-", the sounds and the closing of both popups are also unchanged. The file header describes the flow, so I add a sentence there about the master-aware wording.

A test should open the dialog as a master and check that the title label holds the break-up wording and that the popup message is the master warning. It should then open the dialog as an ordinary member and check that the title is still "ABOUT BREAK AWAY" and the popup still shows CLAN_BREAKOUT. The existing flow of one button tap, one "yes" and a null instance afterwards must keep passing for both kinds of player.

@@ -3,6 +3,8 @@
  * buttons call popup_Select, and only "yes" sends the destroy request. When the server confirms,
  * set_Receive closes this dialog and posts a room chat message. It then asks for fresh user info,
  * clears the clan data and swaps the clan panel for the no-clan panel.
+ * A master leaving breaks up the whole clan. For a master, the dialog texts and the warning popup
+ * therefore use break-up wording. Any other member sees the usual withdraw wording.
  */
 using UnityEngine;
 
@@ -34,15 +36,39 @@
 	
 	void Awake () {
 		txt_btn_title.Text = Constant.TXT("TXT_GUILD_NEXT", "Next");
-		txt_title.Text = Constant.TXT("TXT_TITLE_GUILD_DESTROY", "ABOUT BREAK AWAY");
-		txt_titleSub.Text = Constant.TXT("TXT_TITLE_GUILD_DESTROY_SUB", "탈퇴에 대하여");
-		txt_desc.Text = Constant.TXT("TXT_DESC_GUILD_DESTROY");
-		txt_descSub.Text = Constant.TXT("TXT_DESC_GUILD_DESTROY_SUB");
+		// The master's leave breaks up the clan, so the master reads the break-up texts
+		// instead of the withdraw texts that every other member reads.
+		if(is_MasterLeaving()){
+			txt_title.Text = Constant.TXT("TXT_TITLE_GUILD_BREAKUP", "ABOUT BREAK UP");
+			txt_titleSub.Text = Constant.TXT("TXT_TITLE_GUILD_BREAKUP_SUB", "해체에 대하여");
+			txt_desc.Text = Constant.TXT("TXT_DESC_GUILD_BREAKUP", "As the clan master, leaving the clan breaks it up.");
+			txt_descSub.Text = Constant.TXT("TXT_DESC_GUILD_BREAKUP_SUB", "Every member will be left without a clan.");
+		}else{
+			txt_title.Text = Constant.TXT("TXT_TITLE_GUILD_DESTROY", "ABOUT BREAK AWAY");
+			txt_titleSub.Text = Constant.TXT("TXT_TITLE_GUILD_DESTROY_SUB", "탈퇴에 대하여");
+			txt_desc.Text = Constant.TXT("TXT_DESC_GUILD_DESTROY");
+			txt_descSub.Text = Constant.TXT("TXT_DESC_GUILD_DESTROY_SUB");
+		}
+	}
+	
+	// True when the player about to leave is the master of the current clan. It only holds
+	// while the clan data is still set, so it has to be asked before set_ClanInfo(null).
+	bool is_MasterLeaving(){
+		ST_GUILD clan = UserData.instance.my_clan;
+		ST_PLAYER player = UserData.instance.my_data;
+		return clan.is_Master( player.id );
 	}
 	
 	// button-------------------------------------------
 	public void btn_Destroy(){
-		UI_Popup.view( popup_Select, "-WARNING-", Language.getStr("CLAN_BREAKOUT") );
+		// A master gets the break-up warning, since confirming dissolves the clan for everyone.
+		string msg;
+		if(is_MasterLeaving()){
+			msg = Constant.TXT("TXT_POPUP_GUILD_BREAKUP", "You are the clan master. Leaving will break up the clan for every member. Continue?");
+		}else{
+			msg = Language.getStr("CLAN_BREAKOUT");
+		}
+		UI_Popup.view( popup_Select, "-WARNING-", msg );
 		UI_Main.instance.snd_equip.Play();
 	}
 
@@ -58,8 +84,8 @@
 				ST_PLAYER player = UserData.instance.my_data;
 				// This check has to run before set_ClanInfo(null) below, while the clan still
 				// knows its master. The master gets the destroy message; any other member gets the
-				// withdraw message.
-				if(clan.is_Master( player.id )){
+				// withdraw message. It is the same test that chose the texts the player confirmed.
+				if(is_MasterLeaving()){
 					chat.send_Chat("R", player.codename, Language.getStr("CLAN_DESTROY"));
 				}else{
 					chat.send_Chat("R", player.codename, Language.getStr("CLAN_WITHDRAW"));
